The reincarnation simulation returns only the best board value across the remaining followers on both sides. Whoever asks for it learns that a reincarnation is worth, say, 3, but not which follower earns that figure or whose side it stands on. Choosing a target then means scoring every card again and repeating the sign handling for opponent cards. Please let callers get the winning follower and its side together with the value, with a clear answer when no follower gains anything. The existing value calculation must keep its signature and its results.

CalcReincarnationValueAfterSimulation keeps a running best in totalValue, starting at 0f, and hands back only that number. Inside both loops the card being scored sits in a local called target at the moment its value beats the best so far, yet only the number survives the comparison. By the time the method returns, the link between the score and the follower that produced it is gone.

That matters because this is a best-of result and not a sum. A sum has no single owner, but a maximum always does unless nothing beats the starting point. A caller who wants to act on the figure has to run CalcReincarnationValueToVirtualCard over both lists again and pick the maximum itself. It also has to remember that opponent scores are negated before they are compared, which is easy to get wrong outside this class.

So I want the simulation to return three facts together: the value, the follower behind it, and whether that follower came from the opponent's list. The side is worth carrying explicitly because it fixes how the per-card score is to be read. If an opponent card wins, the reported value is the negation of what CalcReincarnationValueToVirtualCard gives for that same card. A caller who compares the two without knowing the side would see opposite signs and probably suspect a bug.

The smallest route would be an overload with two out parameters. It works, but the existing method would then need two throwaway locals just to call it, and the null and side rules would be documented on a parameter list. A small nested struct, ReincarnationSimulationResult, holds the three values in readonly fields and gives those rules a natural place. It is a plain value that the simulation builds once at the end, so it brings no shared state into the tag collection.

The other tempting option is to remember the last winner in a field on the collection and expose it as a property. I reject that. The header describes an estimate that changes no card, and a query that quietly leaves a result behind would depend on call order. It would also raise the question of what a cloned collection should carry over. Returning the result avoids all of this.

The existing method keeps its name, parameters and float return type, and becomes a one-line call to SimulateBestReincarnation that reads Value. The loops move under the new method with their comparisons unchanged. Neither strict greater-than changes, and totalValue still starts at 0f, so the number that existing callers get is decided by the same tests in the same order. Keeping one body also means the value and the target cannot drift apart later.

Take the case the present comment uses: allies scoring 3 and -1, and one opponent card scoring 2. The opponent score becomes -2, and today the method returns 3. Under the new lines Value is still 3, Target is the first ally and IsOpponentTarget is false. Now take one ally scoring 1 and one opponent card scoring -4. The negated score is 4, so today the answer is 4 with no hint of where it comes from. The new result has Value 4, Target set to the opponent card and IsOpponentTarget true.

When nothing scores above zero, the best stays at 0 and no assignment to the target ever happens. The result is then Value 0, a null Target and IsOpponentTarget false. I think null is the right answer here, because naming the least bad card would suggest that reincarnating it is worthwhile when the value says there is no gain. A follower scoring exactly 0 falls into the same case, since 0 is not greater than 0. The field comment states the rule so that callers know to check for it.

Ties need a stated rule too, because for the first time it is visible who wins one. The strict comparison keeps the first follower that reaches a score, and the ally loop runs before the opponent loop. An ally at 3 and an opponent card at -3 both give 3, and the ally is reported. I would rather document that order than alter it. The ally branch does not need to set the side flag, because it starts false and only the opponent loop, which comes later, turns it true.

A few comments have to follow. The header says only the best score is kept, so it should mention that the follower behind it is now available as well. The note above the ally comparison explains the all-negative case as giving 0, and should also say that it leaves no target. CalcReincarnationValueToVirtualCard gains a remark on sign, since its score and the reported value differ exactly when the winner is an opponent card. Its calculation stays as it is.

Tests should pin down the two worked examples, checking value, card and side together, and then the all-negative case with its null target. A tie between an ally and an opponent card should report the ally, and a tie between two allies should report the earlier one. Each case should also assert that CalcReincarnationValueAfterSimulation returns the same number as Value, since that equality is what protects existing callers. Setting up cards with chosen scores probably needs some support from the surrounding AI classes, which still has to be checked.

@@ -2,7 +2,9 @@
  * Estimates the board value of a reincarnation effect without changing any card.
  * CalcReincarnationValueAfterSimulation scores each remaining ally follower and each remaining
  * opponent follower through CalcReincarnationValueToVirtualCard, negating the opponent scores. It
- * keeps the single best score rather than a sum. The per-card score sets the card's current field
+ * keeps the single best score rather than a sum. SimulateBestReincarnation runs the same search and
+ * also tells which follower gave that score and whether it is on the opponent's side.
+ * The per-card score sets the card's current field
  * value against a re-evaluated value built from its primary value, battle bonus rate, field bonus
  * and break and leave values.
  */
@@ -12,6 +14,29 @@
 {
     public class ReincarnationSimulationTagCollection : TagCollection
     {
+        /******************************
+         * 転生シミュレーション結果
+         ******************************/
+        // The best score of one simulation, together with the follower that gave it.
+        public struct ReincarnationSimulationResult
+        {
+            // Never negative. It is 0 when no follower gains anything.
+            public readonly float Value;
+
+            // Null when no follower scored above 0.
+            public readonly AIVirtualCard Target;
+
+            // True when Target is one of the opponent's followers. False when Target is null.
+            public readonly bool IsOpponentTarget;
+
+            public ReincarnationSimulationResult (float value, AIVirtualCard target, bool isOpponentTarget)
+            {
+                Value = value;
+                Target = target;
+                IsOpponentTarget = isOpponentTarget;
+            }
+        }
+
         /******************************
          * 明示的にコンストラクタを定義
          ******************************/
@@ -41,7 +66,17 @@
         //転生は戦場にいるフォロワー全員と相手のフォロワーにも実行される
         public float CalcReincarnationValueAfterSimulation (EnemyAI ai, List<int> playPtn, List<AIVirtualCard> selfRemainings, List<AIVirtualCard> opponentRemainings)
         {
+            return SimulateBestReincarnation (ai, playPtn, selfRemainings, opponentRemainings).Value;
+        }
+
+        //盤面形成値に加えて、その値を出したフォロワーとその陣営も返す
+        // On a tie the first follower checked is kept: allies come before opponents, and earlier
+        // list entries come before later ones.
+        public ReincarnationSimulationResult SimulateBestReincarnation (EnemyAI ai, List<int> playPtn, List<AIVirtualCard> selfRemainings, List<AIVirtualCard> opponentRemainings)
+        {
             float totalValue = 0f;
+            AIVirtualCard bestTarget = null;
+            bool isOpponentTarget = false;
             int numOfTagCard = playPtn.Count;
 
             //単体の転生効果持ちのタグ
@@ -55,8 +90,9 @@
 
                     // Because the best score starts at 0, the result is never negative. Ally
                     // scores 3 and -1 plus an opponent score of 2 (negated to -2) give 3, and
-                    // all-negative scores give 0.
+                    // all-negative scores give 0 and leave no target.
                     if (value > totalValue) {
+                        bestTarget = target;
                         totalValue = value;
                     }
                 }
@@ -71,16 +107,20 @@
 
                     if (value > totalValue)
                     {
+                        bestTarget = target;
+                        isOpponentTarget = true;
                         totalValue = value;
                     }
                 }
             }
 
-            return totalValue;
+            return new ReincarnationSimulationResult (totalValue, bestTarget, isOpponentTarget);
         }
 
 
         //転生効果持ちが召喚されたのち（タグ持ち本体含む）、指定のカードに転生が実行されたときの盤面値をシミュレートする
+        // The score is the change in the card's own value, whichever side it is on. When a
+        // simulation result has IsOpponentTarget set, its Value is the negation of this score.
         public float CalcReincarnationValueToVirtualCard(EnemyAI ai, AIVirtualCard target, List<int> playPtn)
         {
             //バトル主力値にはバトルボーナス倍率を掛ける。その他単純値足し方。
